The ComSpec tab of the event message dialog does not say in its caption whether it edits the sender or the receiver side, so the user has to infer that from the fields. The caption should read "ComSpec (Sender)" for a provided interface and "ComSpec (Receiver)" otherwise. The named side's control must also be showing when the same dialog is given another container with a different interface mode.

The DataObject setter already decides which side is being edited. InterfaceMode equal to InterfaceClass.Provided leads to an EventMessageSenderPartEntityWrapper, and every other mode leads to an EventMessageReceiverPartEntityWrapper. The only visible result of that decision is that the opposite control gets Visible = false. Neither branch touches the caption of tabPageComSpec, so whatever text it has is the same for both modes. Someone comparing the two ends of a connection has to recognise the side from which fields appear.

Putting the side in the tab caption is the least intrusive place, since it can be read while another tab is selected and needs no room in the layout. I prefer it to an extra label above the controls, which would mean shifting things around on the page. The caption has to follow the same condition as the wrapper, so I set it from inside the two existing branches rather than testing InterfaceMode a second time elsewhere.

The visibility handling matters here too. Each branch only ever hides a control and never shows one. If one dialog instance receives a Provided container and then one with another mode, the first pass sets eventMessageReceiverControl.Visible to false and the second sets eventMessageSenderControl.Visible to false, which leaves both hidden. A caption announcing the receiver above an empty page would be worse than no caption. So I let one small method, ShowComSpecSide, set both Visible flags and the caption together, and each branch calls it with true or false at the point where it hides a control today. The wrapper creation and the data source assignments stay where they are.

For a single Provided container, the present lines hide the receiver control and leave the caption alone. With the new lines the receiver control is hidden, the sender control is explicitly shown, and the caption is "ComSpec (Sender)". For the sequence Provided and then another mode, the present lines end with neither control showing, while the new ones end with the receiver control showing, the sender control hidden and the caption "ComSpec (Receiver)". The caption is assigned whole each time, so a second call cannot append a second suffix. Anything that looks up this tab by its text would notice the new caption; I consider that unlikely, but it still has to be checked.

A test should pin down the caption for Provided and for one other mode, and then feed both containers to one dialog in each order. For the visibility part the form has to be shown with the ComSpec tab selected, because the Visible getter in Windows Forms also returns false while a parent is not visible. Without that, the check would fail for the side that is meant to show. It is also worth asserting that the shown control's DataSource is the wrapper for the side named in the caption, since that agreement is the whole point of the change.

@@ -70,7 +70,7 @@
                     if (interfaceCopy.InterfaceMode == InterfaceClass.Provided)
                     {
                         wrapper = new EventMessageSenderPartEntityWrapper((EventMessage)entityCopy, interfaceCopy);
-                        eventMessageReceiverControl.Visible = false;
+                        ShowComSpecSide(true);
                         // The chained assignment hands the same wrapper to the binding source and
                         // to the visible control.
                         commonBindingSource.DataSource = eventMessageSenderControl.DataSource = wrapper;
@@ -78,7 +78,7 @@
                     else
                     {
                         wrapper = new EventMessageReceiverPartEntityWrapper((EventMessage)entityCopy, interfaceCopy);
-                        eventMessageSenderControl.Visible = false;
+                        ShowComSpecSide(false);
                         commonBindingSource.DataSource = eventMessageReceiverControl.DataSource = wrapper;
                     }
                     // The checkbox bindings are cleared first, so setting DataObject again does
@@ -102,6 +102,23 @@
     // Private/protected methods
     //////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Shows the control of the edited side, hides the other one and names the side in the
+    /// caption of the ComSpec tab.
+    /// </summary>
+    /// <param name="isSender">
+    /// true for the sender side of a provided interface, false for the receiver side.
+    /// </param>
+    private void ShowComSpecSide(bool isSender)
+    {
+        // Both controls are set on every call, so a control hidden for an earlier DataObject comes
+        // back when the next one has the other interface mode.
+        eventMessageSenderControl.Visible = isSender;
+        eventMessageReceiverControl.Visible = !isSender;
+        // The caption is replaced as a whole, so repeated calls do not pile up suffixes.
+        tabPageComSpec.Text = isSender ? "ComSpec (Sender)" : "ComSpec (Receiver)";
+    }
+
     private BaseElement IterateToDataElement(SenderReceiverInterfacePart interfaceCopy, EventMessage eventMessage)
     {
         // An interface type other than SenderReceiverInterfaceType yields null.
